The line-item writer pairs each LineItemTableColumns member with a LineItemData property only inside the code that fills a dictionary for one object. If a column has no pairing, its value is silently left out, and the writer offers no way to find that out. Make the pairing of columns and properties available independently of any single line item, and let callers ask the writer for the names of the columns it gives no value for. The dictionary produced for a line item must keep the same keys, values and order, so stored data does not change.

The dictionary for a line item is built by twelve consecutive Add calls. Each call takes a LineItemTableColumns member, turns it into a string with ToString, and pairs it with the property of the same name on data. That is correct for the twelve columns it names, but the pairing exists only as statements that run against a concrete LineItemData. No other code can ask which columns are covered without having a line item and inspecting the resulting dictionary.

This matters most when the enum and the writer drift apart. If someone adds a member to LineItemTableColumns and forgets the matching Add call, everything still compiles and the dictionary simply lacks that key. What the database then does with the missing column is decided elsewhere, probably in the base class and the table definition, but the writer itself gives no sign that a column is uncovered. I want that gap to be something a test or a caller can ask about directly.

So I move the pairing into a static table, columnMappings, which maps a column name to a function that reads the value from a LineItemData. The code that handles one object becomes a loop over that table. Once the pairing is data, the uncovered columns are just the enum names minus the table's keys, and a small public property, UnmappedColumns, can return them. Both the loop and the property read the same table, so they cannot disagree about what is covered.

A smaller alternative is to keep the twelve Add calls and put a second list of covered column names beside them. I reject that because the list would be another place to forget: a new Add call without a new list entry would make the report wrong. Reading the properties by reflection, using the enum names, is also tempting because the names match today. However, it would turn a misspelled or renamed property into a runtime failure, whereas a lambda such as data => data.ModelNumber is checked by the compiler.

I also decide against throwing when a column is uncovered. The enum may already contain a member that is deliberately left out, for example one the database fills by itself, and I have not checked that. An exception would then stop writes that succeed today. A property that reports the names leaves the decision to whoever asks, and it changes nothing for code that never reads it.

The values must come out exactly as before. The present Add calls convert each property to object through the parameter type of Dictionary<string, object>, and the lambdas do the same conversion through the return type of Func<LineItemData, object>. A value type is boxed in both cases and a null reference stays null. There is still no check or conversion, so the existing comment about a zero Quantity and a null Description remains true, and it moves with the entries it describes.

Order deserves some care, because the code that consumes the dictionary probably enumerates it to build its SQL. I list the table entries in the same sequence as the Add calls, from ObjectID to UnitCost. A Dictionary that only ever has entries added enumerates them in insertion order in practice, although the documentation does not promise it. The returned object is already a Dictionary, so any consumer that cares about order already relies on that behaviour, and using the same type for the table adds no new kind of assumption.

Take a line item with Name "Desk", Quantity 3 and a null Description. Under the present lines the result has twelve entries, among them "Name" with "Desk", "Quantity" with 3 and "Description" with null. Under the new lines the loop visits twelve table entries, calls each function on the same object, and adds the same twelve pairs. Nothing in that dictionary differs.

Now suppose LineItemTableColumns gains a member called Weight and nobody touches the writer. The present lines still produce twelve entries, none of them is "Weight", and the only way to notice is to compare the code with the enum by eye. With the new lines the dictionary is still the same twelve entries, but UnmappedColumns contains "Weight". Once a table entry for Weight is added, the name disappears from that result and the dictionary gains the key, both from a single added line.

The table is static and is only read after it has been initialised. The runtime runs static field initialisers once, so the table needs no use of objectLock, and concurrent readers are safe because nothing modifies it. The lambdas capture no state, so they cannot carry a value from one line item to the next. As a side effect, the enum names are converted to strings once for the type instead of twelve times per object, which is welcome but is not the reason for the change.

UnmappedColumns returns a new list on each call, so a caller may change what it receives without affecting the table. The set difference needs Enum.GetNames and Func, hence the System import; Except and ToList come from System.Linq, which is already imported. Callers such as ProcessorTransferFileTraverser take the writer through LineItemSQLiteDataWriter.Instance, and that property keeps its name, type and behaviour. The header comment, the method summary and the closing remark about twelve entries get new wording, so that they describe the table and not a fixed count.

A test should pin down two things. The first is the dictionary for a fully populated line item: all twelve keys, each with the value of its own property, using distinct values so that swapped entries such as Color and ModelNumber are caught. The second is UnmappedColumns, compared with an expected list that is empty if the enum has exactly these twelve members; I still have to check the enum before fixing that expectation. After that, a forgotten column fails a test at once.

@@ -1,9 +1,12 @@
 /*
  * Writes LineItemData objects to LineItemTable by turning their properties into a dictionary that
- * maps column names to values. The table choice and the mapping are the two overrides of
+ * maps column names to values. A static mapping table lists which property fills which column, and
+ * UnmappedColumns names the columns that it leaves out. The table choice and the building of the
+ * dictionary are the two overrides of
  * SQLiteDataWriterBase. Instance lazily creates the one writer that all callers share. Objects of
  * any other type, or null, give an empty dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DataProviderObjects;
@@ -26,6 +29,31 @@
         /// Lock object used when creating the singleton instance
         /// </summary>
         private static readonly object objectLock = new object();
+
+        /// <summary>
+        /// Maps the name of each written column to the function that reads its value from a line item
+        /// </summary>
+        private static readonly Dictionary<string, Func<LineItemData, object>> columnMappings =
+            new Dictionary<string, Func<LineItemData, object>>
+            {
+                // Keys are enum member names, e.g. LineItemTableColumns.ObjectID gives "ObjectID";
+                // the first five keys are the same ones the other writers here start with.
+                { LineItemTableColumns.ObjectID.ToString(), data => data.ObjectID },
+                { LineItemTableColumns.ParentID.ToString(), data => data.ParentID },
+                { LineItemTableColumns.ParentType.ToString(), data => data.ParentType },
+                { LineItemTableColumns.Etag.ToString(), data => data.Etag },
+                { LineItemTableColumns.SortOrder.ToString(), data => data.SortOrder },
+                // Values are copied as they are, with no check or conversion, so a Quantity of
+                // zero or a null Description is stored exactly as held.
+                { LineItemTableColumns.Name.ToString(), data => data.Name },
+                { LineItemTableColumns.Quantity.ToString(), data => data.Quantity },
+                { LineItemTableColumns.LineItemPropertiesType.ToString(), data => data.LineItemPropertiesType },
+                { LineItemTableColumns.ModelNumber.ToString(), data => data.ModelNumber },
+                { LineItemTableColumns.Color.ToString(), data => data.Color },
+                { LineItemTableColumns.Description.ToString(), data => data.Description },
+                // UnitCost is written on its own; no total is computed from it and Quantity.
+                { LineItemTableColumns.UnitCost.ToString(), data => data.UnitCost }
+            };
 
         /// <summary>
         /// Gets the Singleton instance of the LineItemSQLiteDataWriter
@@ -53,6 +81,21 @@
         }
 
         /// <summary>
+        /// Gets the names of the LineItemTableColumns for which GetDataDictionary gives no value.
+        /// The list is empty when every column is mapped.
+        /// </summary>
+        public IList<string> UnmappedColumns
+        {
+            get
+            {
+                // A new list per call, so callers may change it freely.
+                return Enum.GetNames(typeof(LineItemTableColumns))
+                    .Except(columnMappings.Keys)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Overrides SQLiteDataWriterBase.SQLiteTable
         /// </summary>
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
@@ -65,7 +108,7 @@
         }
 
         /// <summary>
-        /// Get list of data dictionary, with LineItemTableColumns as keys and data object values as values
+        /// Get data dictionary, with the mapped LineItemTableColumns as keys and data object values as values
         /// </summary>
         /// <param name="dataObject">Type of <see cref="DataObjectBase"/></param>
         /// <returns>data dictionary of type <see cref="Dictionary{String, Object}"/></returns>
@@ -80,25 +123,13 @@
             {
                 LineItemData data = dataObject as LineItemData;
 
-                // Keys are enum member names, e.g. LineItemTableColumns.ObjectID gives "ObjectID";
-                // the first five keys are the same ones the other writers here start with.
-                dataDictionary.Add(LineItemTableColumns.ObjectID.ToString(), data.ObjectID);
-                dataDictionary.Add(LineItemTableColumns.ParentID.ToString(), data.ParentID);
-                dataDictionary.Add(LineItemTableColumns.ParentType.ToString(), data.ParentType);
-                dataDictionary.Add(LineItemTableColumns.Etag.ToString(), data.Etag);
-                dataDictionary.Add(LineItemTableColumns.SortOrder.ToString(), data.SortOrder);
-                // Values are copied as they are, with no check or conversion, so a Quantity of
-                // zero or a null Description is stored exactly as held.
-                dataDictionary.Add(LineItemTableColumns.Name.ToString(), data.Name);
-                dataDictionary.Add(LineItemTableColumns.Quantity.ToString(), data.Quantity);
-                dataDictionary.Add(LineItemTableColumns.LineItemPropertiesType.ToString(), data.LineItemPropertiesType);
-                dataDictionary.Add(LineItemTableColumns.ModelNumber.ToString(), data.ModelNumber);
-                dataDictionary.Add(LineItemTableColumns.Color.ToString(), data.Color);
-                dataDictionary.Add(LineItemTableColumns.Description.ToString(), data.Description);
-                // UnitCost is written on its own; no total is computed from it and Quantity.
-                dataDictionary.Add(LineItemTableColumns.UnitCost.ToString(), data.UnitCost);
+                // The entries follow the order in which columnMappings lists the columns.
+                foreach (KeyValuePair<string, Func<LineItemData, object>> mapping in columnMappings)
+                {
+                    dataDictionary.Add(mapping.Key, mapping.Value(data));
+                }
             }
-            // Twelve entries for a line item, none for anything else.
+            // One entry per mapped column for a line item, none for anything else.
             return dataDictionary;
         }
     }
